A cash box report row carries the open, in, out, required, close and difference amounts, but nothing on it says whether they agree. Every screen must redo the sums.

The row should offer, as read-only bindable values:
- the balance from opening, in and out amounts, and what remains of the required amount beyond it
- how much the close is over or short
- a Balanced, Over or Short status
- how far the stored difference is from close against required, ignoring sign

Results round to three decimals, stay null while an input is missing, and notify when inputs change. Assigned figures stay untouched.

The row is a plain carrier today. Its header says that none of the totals or differences is derived and that each is stored exactly as assigned, and the comment on the required amount repeats that nothing ties it to the open, in, out or sales figures. The setters for the open, out, in, required, close and difference amounts each do one thing: pass the value to SetProperty with a literal name.

So the inputs of a cash box check sit side by side and the check itself is missing. A reader who wants to know whether a box closed short has to subtract the required amount from the close amount, and has to trust that Difference_Amount was filled in the same way. If the code that fills the object gets that wrong, the row shows three figures that contradict each other, and nothing about it says so.

I want the row to answer a narrow set of questions from amounts it already holds: what the box should contain from its opening and its in and out movements, how much of the required amount lies beyond that, whether the close is over or short, and whether the stored difference has the right size. These use only the names whose arithmetic is plain. I keep the sales and Dtrns figures out of it, because how they feed the required amount is a rule I would have to guess.

The tempting alternative is to make Required_Amount or Difference_Amount computed. I reject that. The Silverlight client receives these entities as an ObservableCollection from GetSalesmanCashierReportEntity, so the values are presumably filled on the service side, and overwriting one would change what the reports show. It would also hide the very disagreement I want to expose. The assigned figures stay as they are and the derived ones stand next to them.

Because the type travels through that service, the new properties have no setter at all. A serializer that works from public read and write properties passes over a property that only has a getter, so the message should keep its shape. A private setter would be less clear-cut, as some serializers treat it badly. I still want to check that no grid builds its columns automatically from this type, since extra public properties would appear there as extra columns.

A get-only property that calculates on each read would be shorter, but a bound control would never learn that the result had moved. The only notification route I can rely on here is SetProperty with a ref field, a value and a name. I therefore keep a backing field for each derived value and refresh it through the same call. The new fields are double? or string, which are types SetProperty already accepts in this class, so I assume nothing new about the base.

Each input setter then gets one extra call, except the one for Required_Amount, which gets two. Open, out and in refresh the movement balance, which in turn refreshes the remainder of the required amount. Required refreshes that remainder and the variance. Close refreshes the variance, and the variance refreshes the gap against the stored difference. Difference_Amount only needs to refresh the gap. Every refresh reads the input fields directly, so the order in which the object is filled does not affect the final values.

Missing amounts need a deliberate rule. The fields are nullable so that a missing amount reads null rather than 0, and I keep that distinction. Nullable arithmetic already gives null when any operand is null, so a row with no close amount has no over amount, no short amount and no status. Treating a missing close as zero would report the whole required amount as a shortage, which is worse than saying nothing. The price is that a null In_Amount also leaves the movement balance unknown, even if the filling code means no movement by it.

Binary rounding is the next trap, because the amounts are double?. A required amount built as 0.1 + 0.2 is slightly above 0.3, so a close of 0.3 compared directly would come out short by a meaningless fraction. I round each result to three decimals before looking at its sign, which makes that box Balanced. Three places also leaves room for currencies with thousandths, where two would swallow real differences. The rounding touches only the derived results and never the assigned amounts.

Take an opening of 500, in 200, out 150, required 1850.30 and close 1845.20. Under the present lines the row hands those five numbers back and nothing more. Under the new lines Box_Movement_Amount is 550, Required_Less_Movement_Amount is 1300.3, Box_Over_Amount is 0, Box_Short_Amount is 5.1 and Box_Status is "Short". If the close is then assigned 1850.30, both over and short are 0 and the status becomes "Balanced".

The stored difference needs some care about sign. I cannot tell from the class whether Difference_Amount is meant as close less required or the other way round, so comparing signed values could flag every honest row. I compare sizes only. In the example a stored 5.1 or -5.1 gives a Difference_Gap_Amount of 0, and a stored 15.1 gives 10. The limit is that a difference with the right size and the wrong sign passes, and I say so in the property's comment.

Over and short are two non-negative amounts rather than one signed figure. A report can bind them to separate columns, and nobody has to remember what a minus sign means. When the variance is known, the side that does not apply reads 0, and null is kept for the unknown case. Box_Status is a fixed word, suited to a style or converter choice; a screen that needs translated text can map it.

Notifications arrive one property at a time, so a listener can run between two of them. I set over and short first and the status after them, so a listener that waits for Box_Status reads settled over and short amounts. A handler on Required_Amount itself still runs before the derived values move, but each derived property goes through its own SetProperty call afterwards, which is what a binding needs. Existing listeners will probably see additional property names go by, and one that filters by name is unaffected.

The comments must follow the behaviour: the header can no longer claim that nothing is derived, the note on field types has to include the status string, and the required amount's comment should point to the remainder. A test should fill the example row in two different orders and expect identical results, leave each input null in turn, cover the over, short and balanced cases with the 0.1 + 0.2 amount among them, and try the stored difference with both signs. It should also assert that Required_Amount and Difference_Amount read back exactly as assigned, and that changing the close raises the status notification.

@@ -1,12 +1,16 @@
 /*
  * Carries one row of a per-cash-box report as bindable properties. The row holds the box id,
  * Inv_Date, Username and Report_Time, then the Sales, Dtrns, Rtrns and Drtrns figures and the
- * open, out, in, required, close, delivery, discount and difference amounts. Each property is a
+ * open, out, in, required, close, delivery, discount and difference amounts. Each of these is a
  * getter over a backing field and a setter through SetProperty from BaseNotifyPropertyChanged with
- * a literal name. None of the totals or differences is derived here; each is stored exactly as
- * assigned. The figures agree with each other only if the code that fills the object computes them
- * that way.
+ * a literal name, and each is stored exactly as assigned. The figures agree with each other only if
+ * the code that fills the object computes them that way.
+ * A second, read-only group reconciles the cash box from the assigned amounts: the movement
+ * balance, the rest of the required amount, the over and short amounts, a status and the gap to the
+ * stored difference. These are refreshed by the setters they depend on and never write back to an
+ * assigned figure.
  */
+using System;
 using RENVAREX.BaseClasses;
 namespace RENVAREX.Entities.OtherEntities
 {
@@ -14,7 +18,8 @@
     {
         #region Fields
         /// <summary>
-        /// The box id is the only decimal? field. The date, user name and report time are strings,
+        /// The box id is the only decimal? field. The date, user name, report time and box status
+        /// are strings,
         /// and every remaining field is double?, so a missing amount reads null rather than 0 and
         /// amounts carry binary floating-point rounding.
         /// </summary>
@@ -32,8 +37,9 @@
         private double? _OutAmount;
         private double? _InAmount;
         /// <summary>
-        /// The required amount is stored, not computed from the open, in, out or sales figures;
-        /// nothing here ties those values together.
+        /// The required amount is stored, not computed from the open, in, out or sales figures.
+        /// Required_Less_Movement_Amount shows how much of it the open, in and out amounts leave
+        /// unexplained.
         /// </summary>
         private double? _RequiredAmount;
         private double? _SalesManCshBoxCloseAmount;
@@ -60,6 +66,16 @@
         /// The report time is a string like the date and is kept as given.
         /// </summary>
         private string _ReportTime;
+        /// <summary>
+        /// The fields below hold the reconciliation results. Only the Refresh methods write them,
+        /// so that every change is announced through SetProperty like any other property.
+        /// </summary>
+        private double? _BoxMovementAmount;
+        private double? _RequiredLessMovementAmount;
+        private double? _BoxOverAmount;
+        private double? _BoxShortAmount;
+        private string _BoxStatus;
+        private double? _DifferenceGapAmount;
         #endregion Fields
         #region Properties
 
@@ -136,6 +152,7 @@
             set
             {
                 SetProperty(ref _SalesManCshBoxOpenAmount, value, "Sales_Man_Csh_Box_Open_Amount");
+                RefreshBoxMovement();
             }
         }
         public double? Out_Amount
@@ -145,6 +162,7 @@
             set
             {
                 SetProperty(ref _OutAmount, value, "Out_Amount");
+                RefreshBoxMovement();
             }
         }
         public double? In_Amount
@@ -154,6 +172,7 @@
             set
             {
                 SetProperty(ref _InAmount, value, "In_Amount");
+                RefreshBoxMovement();
             }
         }
         public double? Required_Amount
@@ -163,6 +182,8 @@
             set
             {
                 SetProperty(ref _RequiredAmount, value, "Required_Amount");
+                RefreshRequiredLessMovement();
+                RefreshBoxVariance();
             }
         }
         public double? Sales_Man_Csh_Box_Close_Amount
@@ -172,6 +193,7 @@
             set
             {
                 SetProperty(ref _SalesManCshBoxCloseAmount, value, "Sales_Man_Csh_Box_Close_Amount");
+                RefreshBoxVariance();
             }
         }
         public double? Difference_Amount
@@ -181,6 +203,7 @@
             set
             {
                 SetProperty(ref _DifferenceAmount, value, "Difference_Amount");
+                RefreshDifferenceGap();
             }
         }
         public double? Inv_Delivery_Amount
@@ -248,6 +271,120 @@
             }
         }
 
+        /// <summary>
+        /// The open amount plus In_Amount less Out_Amount. Null while any of the three is missing.
+        /// </summary>
+        public double? Box_Movement_Amount
+        {
+            get
+            { return _BoxMovementAmount; }
+        }
+        /// <summary>
+        /// The part of Required_Amount that the open, in and out amounts do not explain. It is
+        /// negative when the movements alone exceed the required amount.
+        /// </summary>
+        public double? Required_Less_Movement_Amount
+        {
+            get
+            { return _RequiredLessMovementAmount; }
+        }
+        /// <summary>
+        /// How far the close amount lies above the required amount; 0 when it does not, null while
+        /// either amount is missing.
+        /// </summary>
+        public double? Box_Over_Amount
+        {
+            get
+            { return _BoxOverAmount; }
+        }
+        /// <summary>
+        /// How far the close amount lies below the required amount, as a positive figure; 0 when it
+        /// does not, null while either amount is missing.
+        /// </summary>
+        public double? Box_Short_Amount
+        {
+            get
+            { return _BoxShortAmount; }
+        }
+        /// <summary>
+        /// "Balanced", "Over" or "Short"; null while the close or required amount is missing.
+        /// </summary>
+        public string Box_Status
+        {
+            get
+            { return _BoxStatus; }
+        }
+        /// <summary>
+        /// How far the size of the stored Difference_Amount is from the size of close less required.
+        /// Signs are ignored, so a difference of the right size but the wrong sign gives 0.
+        /// </summary>
+        public double? Difference_Gap_Amount
+        {
+            get
+            { return _DifferenceGapAmount; }
+        }
+
         #endregion Properties
+        #region Methods
+
+        private void RefreshBoxMovement()
+        {
+            // Nullable arithmetic yields null as soon as one of the amounts is missing.
+            double? movement = _SalesManCshBoxOpenAmount + _InAmount - _OutAmount;
+            SetProperty(ref _BoxMovementAmount, RoundAmount(movement), "Box_Movement_Amount");
+            RefreshRequiredLessMovement();
+        }
+
+        private void RefreshRequiredLessMovement()
+        {
+            double? rest = _RequiredAmount - (_SalesManCshBoxOpenAmount + _InAmount - _OutAmount);
+            SetProperty(ref _RequiredLessMovementAmount, RoundAmount(rest), "Required_Less_Movement_Amount");
+        }
+
+        private void RefreshBoxVariance()
+        {
+            double? variance = RoundAmount(_SalesManCshBoxCloseAmount - _RequiredAmount);
+            double? over = null;
+            double? shortage = null;
+            string status = null;
+            if (variance.HasValue)
+            {
+                over = variance.Value > 0 ? variance.Value : 0;
+                shortage = variance.Value < 0 ? -variance.Value : 0;
+                status = variance.Value > 0 ? "Over" : (variance.Value < 0 ? "Short" : "Balanced");
+            }
+            // The status goes after the amounts, so a listener on it reads both of them settled.
+            SetProperty(ref _BoxOverAmount, over, "Box_Over_Amount");
+            SetProperty(ref _BoxShortAmount, shortage, "Box_Short_Amount");
+            SetProperty(ref _BoxStatus, status, "Box_Status");
+            RefreshDifferenceGap();
+        }
+
+        private void RefreshDifferenceGap()
+        {
+            double? variance = _SalesManCshBoxCloseAmount - _RequiredAmount;
+            double? gap = null;
+            if (variance.HasValue && _DifferenceAmount.HasValue)
+            {
+                gap = Math.Abs(Math.Abs(_DifferenceAmount.Value) - Math.Abs(variance.Value));
+            }
+            SetProperty(ref _DifferenceGapAmount, RoundAmount(gap), "Difference_Gap_Amount");
+        }
+
+        /// <summary>
+        /// Rounds a derived amount to three decimals, so that binary floating-point residue does not
+        /// pass for a real difference. A missing amount stays null.
+        /// </summary>
+        private static double? RoundAmount(double? amount)
+        {
+            const int decimals = 3;
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value, decimals);
+        }
+
+        #endregion Methods
     }
 }
